Every floating label in the kicker pool moves the same way. It rises at one fixed speed and fades out over the same 1.25 seconds, whatever it says. Callers cannot make an important message, such as a critical hit or a level-up, linger longer or drift faster than routine damage numbers. We want a way to choose, per label, how fast it rises and how long it takes to fade out. Existing calls that give only position, scale, text and colour must keep behaving exactly as they do now.

Today the pool reads two class-wide constants in its per-frame loop. Each active label moves up by Time.deltaTime times TEXT_SCROLL_SPEED (0.1) and loses Time.deltaTime times TEXT_ALPHA_SPEED (0.8) of alpha. AddKicker always resets alpha to 1 before showing the label. So every label lives for 1.25 seconds and climbs 0.125 units, and the comment in Update states exactly that. AddKicker takes position, scale, text and colour. Nothing it receives can change the motion, because the motion is not stored anywhere per label. It only exists as the two statics.

The cause is that per-label state is limited to what the GameObject and its UILabel already carry: transform and colour. Speed has no home. To let callers pick motion per label, the pool needs to remember it per slot. The natural fit is two float arrays of MAX_KICKERS entries next to textKickers, one for the rise speed and one for the alpha loss per second. Update then reads scrollSpeeds[i] and alphaSpeeds[i] in place of the statics.

I considered two other ways. One is to make the two statics public and settable. That changes every live label at once, so it cannot tell a critical hit from a normal number on screen together. The other is to hang a small per-label component on the prefab. The pool already centralises all motion in its own Update and addresses labels by index, so a parallel array indexed the same way stays in the file's own idiom. It also needs no prefab change.

For the public shape, I keep the current AddKicker signature and add an overload that also takes riseSpeed and fadeDuration. I want callers to think in seconds, not in alpha per second, so the new overload takes a duration and converts it to 1 / fadeDuration. Both public methods then hand off to one private method that does the slot search and setup, taking scroll speed and alpha speed directly. That matters for the old overload. If it routed through the duration form it would compute 1 / (1 / 0.8), which is not guaranteed to land on 0.8 in float. Passing TEXT_SCROLL_SPEED and TEXT_ALPHA_SPEED straight through keeps old calls bit-for-bit identical in motion. The pool-full behaviour also stays as it was: the first inactive slot is reused, and the request is dropped when none is free.

Edge cases. A fadeDuration of zero would divide by zero, and a negative one would make alpha grow forever, so the label would never deactivate and its slot would leak from the pool. I treat any fadeDuration of zero or less as "use the default fade" and say so in the doc comment. I leave riseSpeed unchecked. A negative value simply makes the text sink, which is a legitimate effect, and zero keeps it in place. Either way the label still fades and frees its slot, because the deactivation test in Update looks only at alpha.

The arrays start as zeros. Any slot handed out by AddKicker gets both speeds written just before SetActive(true), so the values are always fresh on reuse. ClearAllKickers only deactivates, and that is still correct because the next AddKicker overwrites the speeds. I still fill both arrays with the default constants at the top of the loop in Start. If a label ever became active by some other route, it would otherwise sit at zero alpha speed and never fade. Seeding the defaults is one line each and keeps the arrays meaningful from the start.

Other places also need updating. The comment in Update describes the fixed 0.1 and 0.8 as the behaviour, and that is no longer true for every label. I reword it to say the per-slot speeds apply and that the 1.25 s and 0.125 unit figures hold for the defaults. The class summary and the AddKicker summary should mention that motion can be set per label. The new overload's summary has to document the units (units per second, seconds) and the fallback for non-positive durations.

Here is an example with the present lines. AddKicker(pos, 1, "12", white) gives a label that after 0.5 s has alpha 1 − 0.5 × 0.8 = 0.6 and has risen 0.05. It disappears on the first frame where alpha reaches 0 or below, about 1.25 s in, having risen about 0.125. Under the new lines the same call goes through the private method with 0.1 and 0.8 and produces exactly those numbers.

Now the new overload. AddKicker(pos, 1, "Critical!", red, 0.3f, 2.5f) stores 0.3 and 1 / 2.5 = 0.4. After 1 s the label has alpha 0.6 and has risen 0.3. It goes inactive once alpha reaches 0, around 2.5 s, by which point it has climbed about 0.75 units. A call with fadeDuration 0 or −1 stores 0.8 for the alpha speed and fades in the usual 1.25 s, while still rising at whatever riseSpeed was given.

A test should pin several things down. A label from the four-argument call must lose alpha at exactly 0.8 per second and rise at 0.1. A label from the six-argument call with fadeDuration 2.5 must still be active after 2 s and inactive after 2.6 s. A non-positive fadeDuration must still deactivate within about 1.25 s. Reusing a slot that previously held a slow label must pick up the new label's speeds, not the old ones. Two labels with different speeds, active at once, must move independently.

No external names change. AddKicker keeps its four-argument form with the same meaning and the same drop-when-full rule, and ClearAllKickers and Instance are untouched. Other code should probably keep compiling unchanged. Because the new method is an overload with two extra float parameters, existing calls will still bind to the original four-argument form.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool of 80 floating labels that rise and fade. The last one to run Awake becomes Instance.
+/// Pool of 80 floating labels that rise and fade. Each label can be given its own rise speed
+/// and fade time. The last one to run Awake becomes Instance.
 /// </summary>
 public class TextKickerGroup : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 	}
 
 	private GameObject[] textKickers = new GameObject[TextKickerGroup.MAX_KICKERS];
+	// per-kicker motion, written each time a kicker is handed out
+	private float[] scrollSpeeds = new float[TextKickerGroup.MAX_KICKERS];
+	private float[] alphaSpeeds = new float[TextKickerGroup.MAX_KICKERS];
 	
 	private void Awake()
 	{
@@ -29,6 +33,10 @@
 	private void Start () {
 		// load all the display kickers
 		for(int i = 0; i < TextKickerGroup.MAX_KICKERS; i++) {
+			// start every slot with the default motion
+			scrollSpeeds[i] = TextKickerGroup.TEXT_SCROLL_SPEED;
+			alphaSpeeds[i] = TextKickerGroup.TEXT_ALPHA_SPEED;
+
 			GameObject kickerPrefab = (GameObject)Resources.Load ("Prefabs/TextKickerLabel");
 			if (kickerPrefab != null) {
 				// create the textkicker object
@@ -56,16 +64,16 @@
 			if( textKickers[i].activeSelf ) {			
 				// move the text kicker upwards
 				Vector3 pos = textKickers[i].transform.position;
-				// Rises 0.1 units per second. At 0.8 alpha per second a label fades from 1 to 0 in
-				// 1.25 s, rising 0.125 units.
-				pos.y += Time.deltaTime * TextKickerGroup.TEXT_SCROLL_SPEED;
+				// Rises scrollSpeeds[i] units per second and loses alphaSpeeds[i] alpha per second.
+				// With the defaults (0.1 and 0.8) a label fades from 1 to 0 in 1.25 s, rising 0.125 units.
+				pos.y += Time.deltaTime * scrollSpeeds[i];
 				textKickers[i].transform.position = pos;
 
 				// reduce the alpha
 				UILabel textKickerLabel = textKickers[i].GetComponent<UILabel>();
 				Color color = textKickerLabel.color;
 
-				color.a = color.a - Time.deltaTime * TextKickerGroup.TEXT_ALPHA_SPEED;
+				color.a = color.a - Time.deltaTime * alphaSpeeds[i];
 
 				textKickerLabel.color = color;
 
@@ -78,9 +86,27 @@
 	}
 
 	/// <summary>
-	/// Reuses the first inactive label. When all 80 are in use, the request is dropped.
+	/// Reuses the first inactive label with the default rise speed and fade time.
+	/// When all 80 are in use, the request is dropped.
 	/// </summary>
 	public void AddKicker( Vector3 pos, float scale, string text, Color color ) {
+		ShowKicker(pos, scale, text, color, TextKickerGroup.TEXT_SCROLL_SPEED, TextKickerGroup.TEXT_ALPHA_SPEED);
+	}
+
+	/// <summary>
+	/// Reuses the first inactive label, which rises at riseSpeed units per second and fades out
+	/// over fadeDuration seconds. A fadeDuration of zero or less uses the default fade.
+	/// When all 80 are in use, the request is dropped.
+	/// </summary>
+	public void AddKicker( Vector3 pos, float scale, string text, Color color, float riseSpeed, float fadeDuration ) {
+		float alphaSpeed = TextKickerGroup.TEXT_ALPHA_SPEED;
+		if (fadeDuration > 0.0f) {
+			alphaSpeed = 1.0f / fadeDuration;
+		}
+		ShowKicker(pos, scale, text, color, riseSpeed, alphaSpeed);
+	}
+
+	private void ShowKicker( Vector3 pos, float scale, string text, Color color, float scrollSpeed, float alphaSpeed ) {
 		int availableKicker = -1;
 		// find an available kicker
 		for (int i = 0; i < TextKickerGroup.MAX_KICKERS; i++) {
@@ -100,6 +126,8 @@
 			// Alpha always restarts at 1, whatever alpha the color passed in.
 			color.a = 1.0f;
 			textKickerLabel.color = color;
+			scrollSpeeds[availableKicker] = scrollSpeed;
+			alphaSpeeds[availableKicker] = alphaSpeed;
 			textKickers[availableKicker].SetActive(true);
 		}
 	}
